Every start-up setting has to be typed on the command line itself. A shortcut that sets several of them becomes one long line that is hard to read and cannot carry notes. I want to keep the settings in a text file, one argument per line, and start the program with -parameterfile: followed by its path. Blank lines and lines starting with // should be ignored. Settings given later on the command line should still override values from the file. A mistake in the file should be reported with its line number, alongside all other errors, without stopping the rest.

Init hands each entry after the program name to SetParameter, and SetParameter recognises a fixed set of patterns: database path, log level, history URL, and the nosplash and lab switches. Nothing there opens a file, so the only place a setting can come from is the command line. One detail suggests that a file suits this parser well: an argument that starts with // after trimming is skipped. That is of little use on a command line, but it is exactly the comment syntax one wants in a file with one argument per line.

Take -parameterfile:C:\cfg\start.txt as it behaves now. None of the patterns occurs in it, so it falls to the last branch, which throws "Invalid command line parameter (-parameterfile:C:\cfg\start.txt)." That is at least honest. With C:\cfg\office-lab.txt as the path it is worse: the patterns are unanchored, "-lab" occurs in the file name, and the argument is taken for the lab switch without any complaint. The program sets its sequence configuration availability from Lab, so the effect would be real and hard to explain.

That second example decides where the new test belongs. It has to come before the nosplash and lab tests, otherwise a file name could be mistaken for a switch. I also want it after the database path, log level and history URL tests, so that an existing value which happens to contain the text "-parameterfile:" is still read as it is today. Between history URL and nosplash both conditions hold. Anchoring all the patterns would be cleaner, but it would change which existing arguments are accepted, and nobody is asking for that here.

The value is cut the same way as the others, at a fixed prefix length. "-parameterfile:" is 15 characters, so a trimmed length of 15 or less means there is no path, and that throws "Invalid 'parameterfile' command line parameter." in the same wording as its neighbours. The equals sign and the leading slash work too, because the pattern is built like the others and each of those is also a single character.

For the contents I reuse SetParameter for every line and write no second parser. A line then means exactly what the same text means as an argument, including the // skip, and a setting added later works in files without extra work. The alternative is to expand the file into a longer argument list before Init loops, but then the origin of each entry is lost, and the origin is what makes an error message about a file useful.

Errors need care. Init catches one exception per argument and adds its message to errorLog. If a bad line simply threw through to Init, the remaining lines would never be read, which breaks the promise in the header comment that one bad argument does not stop the rest. So the file reader has its own try and catch for each line and adds to the same errorLog, which means SetParameter has to receive that collection and pass it on. Each such message is prefixed with the file name and a line number counted from one. A file that is missing or unreadable still throws out of the reader, and Init records that like any other bad argument.

Suppose start.txt holds four lines: "// office", an empty line, "-nosplash" and "-nosplsh". Under the new lines the comment is skipped, the empty line is passed over, NoSplash becomes true, and the fourth line adds "start.txt, line 4: Invalid command line parameter (-nosplsh)." to the log. Arguments after the file on the command line are then handled as usual. The office-lab.txt path now opens that file and leaves the lab switch alone unless a line inside asks for it.

Blank lines get their own check in the reader. An empty argument reaches the last branch of SetParameter and is an error there, and I leave that as it is for the command line. In a file an empty line is only spacing, so the reader passes over it before SetParameter sees it, while still counting it so that the reported numbers agree with a text editor.

A file could name another file, or itself. Following that would recurse without end in the self-naming case, and tracking visited paths is more machinery than start-up settings deserve. I allow one level only: a flag tells SetParameter that the text comes from a file, and a nested parameterfile line throws. The reader catches that like any other bad line and goes on to the next one.

Order needs no special rule. The lines are applied at the point where the argument stands, so a history URL given after the file replaces the one from the file, and one given before it is replaced. The switches only ever turn something on, so a file containing -nosplash cannot be countered later on the command line. There is also no shell to strip quotation marks, so a path with spaces is written bare, the whole line being one argument. That deserves a comment because people will copy quoted text from shortcuts.

Tests should pin down the four-line file above, a value overridden by a later argument and one replaced by the file, a path containing "-lab", a bare "-parameterfile:", a missing file followed by a valid argument, and a file that names itself. In the last case the read must end with a single error for that line. CommandLineArgs.Init() keeps its signature, so the application start-up needs no change.

@@ -1,8 +1,11 @@
 /*
  * Reads the process's command-line arguments into public fields. Init resets the fields and passes
- * every argument after the first to SetParameter. It collects the message of each exception
- * SetParameter throws and shows them all in one error prompt after the loop, so one bad argument
- * neither stops the rest from being read nor hides the other errors.
+ * every argument after the first to SetParameter. A "-parameterfile:" argument names a text file
+ * with one further argument per line. Those lines are applied at that point, so a value given
+ * later on the command line still overrides one from the file. Init collects the message of each
+ * exception SetParameter throws, ReadParameterFile does the same for each line of its file, and
+ * all of them are shown in one error prompt after the loop, so one bad argument or line neither
+ * stops the rest from being read nor hides the other errors.
  */
 using System;
 
@@ -26,7 +29,7 @@
         try {
           // The first entry from GetCommandLineArgs is the program itself, so only the entries
           // after it are parsed.
-          if (!first) SetParameter(parameter); else first = false;
+          if (!first) SetParameter(parameter, errorLog, false); else first = false;
         }
         catch (Exception x) {
           errorLog.Add(x.Message);
@@ -43,7 +46,10 @@
       }
     }
 
-    private void SetParameter(string parameter) {
+    // Applies one argument, taken from the command line or, when inFile is true, from a line of a
+    // parameter file. Throws when the argument itself is wrong; errorLog only receives the errors
+    // found inside a parameter file that the argument names.
+    private void SetParameter(string parameter, System.Collections.Specialized.StringCollection errorLog, bool inFile) {
       string p = parameter.Trim();
       if (p.StartsWith("//")) {
         return; // skip        
@@ -52,6 +58,7 @@
       System.Text.RegularExpressions.Regex regexDatabasePath = new System.Text.RegularExpressions.Regex("[-/]databasepath[:=]", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
       System.Text.RegularExpressions.Regex regexLogLevel = new System.Text.RegularExpressions.Regex("[-/]loglevel[:=]", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
       System.Text.RegularExpressions.Regex regexHistoryUrl = new System.Text.RegularExpressions.Regex("[-/]historyurl[:=]", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+      System.Text.RegularExpressions.Regex regexParameterFile = new System.Text.RegularExpressions.Regex("[-/]parameterfile[:=]", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
       System.Text.RegularExpressions.Regex regexNoSplash = new System.Text.RegularExpressions.Regex("[-/]nosplash", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
       System.Text.RegularExpressions.Regex regexLab = new System.Text.RegularExpressions.Regex("[-/]lab", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
 
@@ -94,6 +101,20 @@
           throw new ApplicationException("Invalid 'historyurl' command line parameter.");
         }
       }
+      else if (regexParameterFile.IsMatch(parameter)) {
+        // Tested before the switches below, because their patterns would also match inside a file
+        // name such as "office-lab.txt". 15 is the length of "-parameterfile:".
+        if (p.Length <= 15) {
+          throw new ApplicationException("Invalid 'parameterfile' command line parameter.");
+        }
+
+        // Only one level is allowed, since a file that named itself would be read without end.
+        if (inFile) {
+          throw new ApplicationException("A parameter file cannot name another parameter file.");
+        }
+
+        ReadParameterFile(p.Substring(15), errorLog);
+      }
       else if (regexNoSplash.IsMatch(parameter)) {
         NoSplash = true;
       }
@@ -105,5 +126,24 @@
         throw new ApplicationException("Invalid command line parameter (" + parameter + ").");
       }
     }
+
+    // Applies every line of the file as one argument. A whole line is one argument, so a path with
+    // spaces is written without quotation marks. A file that cannot be read throws to the caller,
+    // while an error in a line is added to errorLog and the next line is read.
+    private void ReadParameterFile(string path, System.Collections.Specialized.StringCollection errorLog) {
+      string[] lines = System.IO.File.ReadAllLines(path);
+      for (int i = 0; i < lines.Length; i++) {
+        // SetParameter skips "//" lines itself but rejects empty text, so blank lines stop here.
+        if (lines[i].Trim().Length == 0) continue;
+
+        try {
+          SetParameter(lines[i], errorLog, true);
+        }
+        catch (Exception x) {
+          // Line numbers count from 1 and include blank and "//" lines, as in a text editor.
+          errorLog.Add(System.IO.Path.GetFileName(path) + ", line " + (i + 1) + ": " + x.Message);
+        }
+      }
+    }
   }
 }
